The hourly and daily bandwidth reports are two copies of the same routine. Both show the wait cursor, sum each line's size into one bandwidth entry per time bucket, report failures and empty results with the same messages, and reset the cursor. They differ only in which lines count and how a timestamp maps to its bucket. Any fix to the summing or the error handling has to be made twice and can drift between the two. The shared work should exist once, and both reports should keep their exact messages, keys, limits and report files.

Class83.method_0 and Class84.method_0 have the same structure. Each creates a Dictionary<DateTime, ReportCount> and calls mainForm_0.Invoke with GDelegate1 and method_32 to set Cursors.AppStarting. Each then loops over list_0, computes a DateTime key, and does the same lookup: TryGetValue, cast with as to BandwidthCount, create a BandwidthCount at zero and Add it when the cast gives null, then IncrementBW with line.size. A catch block logs "Report Failed " with the stack trace, shows Class92.smethod_96() plus the exception message through GDelegate2 and method_33, and returns. A finally block restores Cursors.Default. After that, an empty dictionary produces the smethod_129 message with the caption "Apache Logs Viewer" and a return.

There are only four real differences. Class83 skips lines whose dt falls outside dateTime_0 to dateTime_1, with both ends included. Class83 keys by hour with the second set to 1, while Class84 keys by midnight of the calendar day. Class83 also rejects more than 48 buckets before calling method_38, and the two pass different .rdlc names and titles to method_38. Everything else is the same code written twice, so a change to the summing rule or the failure message would have to be repeated by hand.

I plan to move the shared part into one private instance method on MainForm. It takes the list of lines, an optional Predicate<LogLine> that decides whether a line counts, and a Converter<DateTime, DateTime> that maps a line's dt to its bucket key. It returns the filled dictionary, or null when it has already shown a failure or empty-result message. Both delegate types are in System, which is already imported, and the file already uses lambdas in Class85, so the style fits. Because the nested classes are inside MainForm, they can call a private member through mainForm_0 without making it wider in scope.

I considered a shared base class for the two nested classes. Class83 is partial, though, and its fields and constructor are defined in another part of the program. Class84 declares its own public fields. A base class would mean moving field declarations across files, which is more than this cleanup needs. A method on the form is the natural place, since the repeated code is almost entirely calls on mainForm_0 anyway.

Inside the helper, the calls that used to be mainForm_0.Invoke become Invoke on the form itself, with the same delegates and the same argument arrays. Because the helper is an instance method of MainForm, new GDelegate1(method_32) binds to the same form that mainForm_0 referred to. The report classes run this work away from the UI thread, and Control.Invoke still marshals to the form's thread, so nothing changes there.

The order of the user-visible steps must not change. The cursor goes to AppStarting first. Any exception during the loop is logged and shown, and then the finally block resets the cursor. Returning null from inside catch still runs finally, the same way the old bare return did, so I keep that comment beside the new return. The empty check stays after the finally, so the cursor is already back to default when the "no results" message appears, as it is today.

The null check on the return value is the one new branch in each caller. Null means "the message has already been shown, stop." Class83 then keeps its own check for more than 48 buckets and its own method_38 call with ReportBandwidthHour.rdlc and smethod_148. Class84 goes straight to method_38 with ReportBandwidth.rdlc and smethod_147. The 48-bucket check stays in Class83 because it is specific to the hourly report. It still runs only on a non-empty dictionary, which matches the old order of checks.

For the keys, I keep the explicit constructors rather than switching to dt.Date or a truncation helper. Class84's key is new DateTime(dt.Year, dt.Month, dt.Day). That always has an unspecified Kind, whereas dt.Date would keep whatever Kind the parsed value carries. Keys that compare the same today should go on comparing the same. The hourly key stays new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 1), so the odd one-second offset in the bucket value is preserved.

The filter in Class83 is a lambda over the instance fields dateTime_0 and dateTime_1, with the same >= and <= comparisons. Class84 passes null for the predicate, and the helper treats null as "count every line". That matches the old daily loop, which had no filter.

Take an hourly example. Two lines on the same day at 14:37:22 with size 500 and 14:59:59 with size 300, both inside the range, and one line at 15:00:00 with size 200. Today that gives two entries: 14:00:01 with 800 and 15:00:01 with 200. It passes the empty check and the 48-bucket check and goes to method_38. With the helper, the predicate accepts all three lines, the converter gives the same keys, and the same two entries reach the same method_38 call.

Now an empty case. A daily report over an empty list_0 leaves the dictionary at zero entries today, so it shows smethod_129 with "Apache Logs Viewer" and returns without calling method_38. With the helper, the loop does nothing, the finally block resets the cursor, the empty check shows the same message and returns null, and Class84 returns at its null check. A range that excludes every line in the hourly report behaves the same way.

There are a few edge cases. An exception thrown by line.size or by a key computation is still caught by the same catch, because the predicate and the converter are called inside the try block. If an existing entry were some ReportCount other than a BandwidthCount, the as cast would give null and Add would throw on the duplicate key. The catch reports that the same way as before. Reading line.size for lines the predicate rejects would be harmless, but I read it only after the filter, as Class83 does now.

The comments move with the logic. The explanation of the as cast belongs in the helper. The hourly key comment and the midnight comment move next to the converters in the two callers, since that is where the rule now lives. The comment about the finally block running on return moves into the helper's catch. The file header still describes the two reports correctly, so it needs no change. No other file should need changes: Class83's constructor and fields stay where they are, the method_0 names stay the same, and GDelegate1 and GDelegate2 keep their signatures for the other report classes.

A test should pin down four things for both reports. Bucket keys and summed sizes must be identical for a mixed set of lines. The hourly range must be inclusive at both ends. An empty result must show the smethod_129 message and never reach method_38. An exception during the sum must reset the cursor to Cursors.Default and show the failure text. For the hourly report, a 49-bucket input must still stop with the smethod_56 message.

@@ -30,6 +30,59 @@
         public delegate void GDelegate2(string string_0, string string_1);
         private delegate void Delegate0(int int_0, string string_0);
 
+        /// <summary>
+        /// Sums LogLine.size into one BandwidthCount per bucket key, counting only the lines that
+        /// include accepts (every line when include is null). The wait cursor is shown while the
+        /// lines are read and reset afterwards. On an exception, or when no line is counted, the
+        /// matching message is shown through method_33 and null is returned.
+        /// </summary>
+        private Dictionary<DateTime, ReportCount> CollectBandwidthCounts(List<LogLine> lines, Predicate<LogLine> include, Converter<DateTime, DateTime> bucketOf)
+        {
+            Dictionary<DateTime, ReportCount> counts = new Dictionary<DateTime, ReportCount>();
+            try
+            {
+                Invoke(new GDelegate1(method_32), new object[] { Cursors.AppStarting });
+                foreach (LogLine line in lines)
+                {
+                    if (include != null && !include(line))
+                    {
+                        continue;
+                    }
+                    int size = line.size;
+                    DateTime key = bucketOf(line.dt);
+                    ReportCount existing = null;
+                    counts.TryGetValue(key, out existing);
+                    // The `as` cast gives null when there is no entry, so the first line of each
+                    // bucket creates its BandwidthCount at zero before adding its size.
+                    BandwidthCount bandwidth = existing as BandwidthCount;
+                    if (bandwidth == null)
+                    {
+                        bandwidth = new BandwidthCount(key, 0);
+                        counts.Add(key, bandwidth);
+                    }
+                    bandwidth.IncrementBW(size);
+                }
+            }
+            catch (Exception ex)
+            {
+                GARVEDEX.Common.Debug.Error("Report Failed " + ex.StackTrace);
+                Invoke(new GDelegate2(method_33), new object[] { Class92.smethod_96() + "\r\n\r\n" + ex.Message, Class92.smethod_99() });
+                // Returning here still runs the finally block, so the cursor is reset even
+                // after a failure.
+                return null;
+            }
+            finally
+            {
+                Invoke(new GDelegate1(method_32), new object[] { Cursors.Default });
+            }
+            if (counts.Count == 0)
+            {
+                Invoke(new GDelegate2(method_33), new object[] { Class92.smethod_129(), "Apache Logs Viewer" });
+                return null;
+            }
+            return counts;
+        }
+
         private sealed partial class Class83
         {
             /// <summary>
@@ -38,50 +91,17 @@
             /// </summary>
             internal void method_0()
             {
-                Dictionary<DateTime, ReportCount> counts = new Dictionary<DateTime, ReportCount>();
-                try
-                {
-                    mainForm_0.Invoke(new MainForm.GDelegate1(mainForm_0.method_32), new object[] { Cursors.AppStarting });
-                    foreach (LogLine line in list_0)
-                    {
-                        if (line.dt >= dateTime_0 && line.dt <= dateTime_1)
-                        {
-                            int size = line.size;
-                            // The key drops minutes and seconds but sets the second to 1, so
-                            // 14:37:22 and 14:59:59 on the same day both become 14:00:01. The
-                            // entry for an hour is created on first use and grows with each later
-                            // line.
-                            DateTime hour = new DateTime(line.dt.Year, line.dt.Month, line.dt.Day, line.dt.Hour, 0, 1);
-                            ReportCount existing = null;
-                            counts.TryGetValue(hour, out existing);
-                            // The `as` cast gives null when there is no entry, so the first line
-                            // of each hour creates its BandwidthCount at zero before adding its
-                            // size.
-                            BandwidthCount bandwidth = existing as BandwidthCount;
-                            if (bandwidth == null)
-                            {
-                                bandwidth = new BandwidthCount(hour, 0);
-                                counts.Add(hour, bandwidth);
-                            }
-                            bandwidth.IncrementBW(size);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GARVEDEX.Common.Debug.Error("Report Failed " + ex.StackTrace);
-                    mainForm_0.Invoke(new MainForm.GDelegate2(mainForm_0.method_33), new object[] { Class92.smethod_96() + "\r\n\r\n" + ex.Message, Class92.smethod_99() });
-                    // Returning here still runs the finally block, so the cursor is reset even
-                    // after a failure.
-                    return;
-                }
-                finally
-                {
-                    mainForm_0.Invoke(new MainForm.GDelegate1(mainForm_0.method_32), new object[] { Cursors.Default });
-                }
-                if (counts.Count == 0)
-                {
-                    mainForm_0.Invoke(new MainForm.GDelegate2(mainForm_0.method_33), new object[] { Class92.smethod_129(), "Apache Logs Viewer" });
+                // Only lines inside the range are counted. The key drops minutes and seconds but
+                // sets the second to 1, so 14:37:22 and 14:59:59 on the same day both become
+                // 14:00:01. The entry for an hour is created on first use and grows with each
+                // later line.
+                Dictionary<DateTime, ReportCount> counts = mainForm_0.CollectBandwidthCounts(list_0,
+                    line => line.dt >= dateTime_0 && line.dt <= dateTime_1,
+                    dt => new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 1));
+                // A null result means the failure or empty-result message has already been shown
+                // and the cursor reset.
+                if (counts == null)
+                {
                     return;
                 }
                 // More than 48 hourly buckets, or two days of full hours, aborts with a message
@@ -106,40 +126,12 @@
             /// </summary>
             internal void method_0()
             {
-                Dictionary<DateTime, ReportCount> counts = new Dictionary<DateTime, ReportCount>();
-                try
-                {
-                    mainForm_0.Invoke(new MainForm.GDelegate1(mainForm_0.method_32), new object[] { Cursors.AppStarting });
-                    foreach (LogLine line in list_0)
-                    {
-                        int size = line.size;
-                        // Truncating to midnight makes all lines from one calendar day share a
-                        // key.
-                        DateTime day = new DateTime(line.dt.Year, line.dt.Month, line.dt.Day);
-                        ReportCount existing = null;
-                        counts.TryGetValue(day, out existing);
-                        BandwidthCount bandwidth = existing as BandwidthCount;
-                        if (bandwidth == null)
-                        {
-                            bandwidth = new BandwidthCount(day, 0);
-                            counts.Add(day, bandwidth);
-                        }
-                        bandwidth.IncrementBW(size);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GARVEDEX.Common.Debug.Error("Report Failed " + ex.StackTrace);
-                    mainForm_0.Invoke(new MainForm.GDelegate2(mainForm_0.method_33), new object[] { Class92.smethod_96() + "\r\n\r\n" + ex.Message, Class92.smethod_99() });
-                    return;
-                }
-                finally
-                {
-                    mainForm_0.Invoke(new MainForm.GDelegate1(mainForm_0.method_32), new object[] { Cursors.Default });
-                }
-                if (counts.Count == 0)
-                {
-                    mainForm_0.Invoke(new MainForm.GDelegate2(mainForm_0.method_33), new object[] { Class92.smethod_129(), "Apache Logs Viewer" });
+                // Every line is counted. Truncating to midnight makes all lines from one calendar
+                // day share a key.
+                Dictionary<DateTime, ReportCount> counts = mainForm_0.CollectBandwidthCounts(list_0, null,
+                    dt => new DateTime(dt.Year, dt.Month, dt.Day));
+                if (counts == null)
+                {
                     return;
                 }
                 mainForm_0.method_38(counts, "ApacheLogsView.ReportBandwidth.rdlc", Class92.smethod_147(), "BandwidthCount", false);
